In the item dialog, someone typing in the text box has to leave it to pick another known item. Let plain Up and Down there step through the list and fill the box, taking the highlighted item first if the box holds other text. Picking should need only the keyboard.

The text box gets only a location and a size when the dialog is built, and nothing there reacts to keys. Up and Down therefore do what a single-line text box does by default and shift the caret by a character. That is of little use directly above a list, because Left and Right already do it. To choose a known item, the user has to click the list or tab into it, although the hands are already on the keyboard.

I handle KeyDown on the text box and move the list selection from there. Swapping the two controls for a combo box would also give arrow keys, but it would change the whole dialog for one convenience. I compare KeyData and not KeyCode, so combinations with Shift, Ctrl or Alt keep their present meaning. With an empty list the handler returns at once and the keys behave as they do now. Otherwise the key counts as handled, so the caret does not move as well, and the new text is selected so that typing replaces it.

The delicate case is a box whose text differs from the highlighted item. HierarchyPanel creates the dialog with index 0 and then calls SetText with the current tag, so this is common. Stepping straight away would skip the first item, so the first press only takes the highlighted item and later presses move. In that case the selected index does not change, and the list raises no event for it. For that reason the handler fills the box itself and does not rely on the selection event. At either end the index is clamped and does not wrap.

Take the items alpha and beta, with index 0 and gamma in the box. Today Down leaves gamma in place and only affects the caret. With the handler, the first Down gives alpha, the second gives beta, and a third stays on beta; Up then returns to alpha. With no selection the index is -1, and either key lands on alpha. A test should pin down that sequence, the no-selection start, the empty list, and that Shift+Down leaves both text and selection alone.

@@ -58,6 +58,24 @@
         }
     }
 
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || itemList.Items.Count == 0)
+        {
+            return;
+        }
+        int index = itemList.SelectedIndex;
+        if (index >= 0 && itemList.SelectedItem.ToString() == textBox.Text)
+        {
+            index += e.KeyData == Keys.Down ? 1 : -1;
+        }
+        itemList.SelectedIndex = Math.Max(0, Math.Min(index, itemList.Items.Count - 1));
+        // An unchanged selection raises no event, so the box is filled here.
+        textBox.Text = itemList.SelectedItem.ToString();
+        textBox.SelectAll();
+        e.Handled = true;
+    }
+
     private void ItemList_DoubleClick(object sender, EventArgs e)
     {
         if (itemList.SelectedItem != null)
@@ -75,6 +93,7 @@
         SuspendLayout();
         textBox.Location = new Point(12, 12);
         textBox.Size = new Size(246, 20);
+        textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
         itemList.IntegralHeight = false;
         itemList.Location = new Point(12, 38);
         itemList.Size = new Size(246, 160);
